The actions offered on a training in the personal list only open the material or ask about removal. Someone who has taken the exam cannot check their own state or score, unless they passed and try to open the material, which is then blocked. Users want to see their exam outcome for any assigned training directly from that menu, whether or not they passed.

Tapping a row in MisCapacitaciones opens an action sheet with two options, "Ver Material" and "Eliminar". The exam outcome only shows up as a side effect of "Ver Material". That branch calls App.Manager.GetTrainingFinish for the plan and the person. If the state is APROBADO, it shows an alert with finval.Resultado and refuses to open the material. In every other case, including a failed exam or no result at all, it goes straight to CapacitacionDetail. A person who failed, or who wants to know whether they have taken the exam, has no way to see what GetTrainingFinish returns. Only a passing score is ever shown, and only as a reason for refusing.

I want a third action-sheet option, "Ver Resultado". It reads the result for the selected plan and reports it, whatever the state. It is another branch in the same handler and uses the same pieces as "Ver Material": the id captured before the sheet, the hidden IdProveedorPersonal label, and the same GetTrainingFinish call. I considered folding the information into the "Ver Material" path, for example an alert before navigating. That would put an extra dialog in front of every attempt to open material, which is the common action. A separate option keeps "Ver Material" exactly as it is. The list-level progress labels come from ActualizarProgreso, which already counts approvals, but they are aggregates and show no per-plan score. This stays in the selection handler.

Edge cases follow the existing branch. A null id or a non-numeric label makes int.Parse throw, and the surrounding catch shows the exception message, as "Ver Material" already does. A null result from GetTrainingFinish means no exam on record. In that case the new branch says the exam has not been taken yet and does not dereference anything. Any non-null result is shown with its Estado and Resultado as they come back, so APROBADO and any other state both appear. Nothing navigates from this branch, and the selection is still cleared afterwards by the lines that follow the branches, so the row can be tapped again. Choosing "Cancelar", "Ver Material" or "Eliminar" behaves as today, because each branch compares against its own exact string.

Two examples. Say a plan's GetTrainingFinish returns Estado "REPROBADO" with Resultado 11. Today "Ver Material" opens the detail page and the score is never shown. With the change, "Ver Resultado" shows "Estado: REPROBADO" and "Nota: 11 puntos." while "Ver Material" still opens the page. For a plan with no result, today nothing tells the user; with the change "Ver Resultado" shows "Aún no ha rendido el examen de esta capacitación.".

A test should check that the sheet lists the three options in the order "Ver Material", "Ver Resultado", "Eliminar". It should also check that a null result gives the not-taken message and that a non-null result shows its state and score without pushing a page.

@@ -184,7 +184,7 @@
                     // This is captured before the action sheet, because the selection is cleared
                     // when the handler ends.
                     string id = (this.MisCapacitaciones.SelectedItem as DTOMisCapacitaciones)?.IdPlan.ToString();
-                    var result = await DisplayActionSheet("¿Que deseas realizar?", "Cancelar", null, "Ver Material", "Eliminar");
+                    var result = await DisplayActionSheet("¿Que deseas realizar?", "Cancelar", null, "Ver Material", "Ver Resultado", "Eliminar");
 
                     if (result == "Ver Material")
                     {
@@ -202,6 +202,24 @@
                         else
                         {
                             await Navigation.PushAsync(new CapacitacionDetail(IdPlan, ProveedorPersonal, this.dni.Text));
+                        }
+                    }
+                    if (result == "Ver Resultado")
+                    {
+                        // Same parsing as Ver Material: a null id or a non-numeric label throws
+                        // and the catch shows the message.
+                        int IdPlan = int.Parse(id);
+                        int ProveedorPersonal = int.Parse(this.IdProveedorPersonal.Text);
+                        var finval = await App.Manager.GetTrainingFinish(IdPlan, ProveedorPersonal);
+                        // No result means the exam has not been taken yet. Any other result is
+                        // shown as it comes, approved or not.
+                        if (finval == null)
+                        {
+                            await DisplayAlert("Resultado", "Aún no ha rendido el examen de esta capacitación.", "Cerrar");
+                        }
+                        else
+                        {
+                            await DisplayAlert("Resultado", "Estado: " + finval.Estado + "\nNota: " + finval.Resultado + " puntos.", "Cerrar");
                         }
                     }
                     if (result == "Eliminar")
